The lobby's character carousel is built in Awake, before the core systems are ready. At that point the cosmetic relay is usually unknown, so every item is spawned from the static catalog with no icon and no accent colour. Nothing builds the carousel again once the relay arrives, so players pick skins from blank tiles. The count can also disagree with the relay's own count. When the relay becomes available, the carousel should show the relay's icons, accent colours and number of skins, with the equipped skin still marked. It must never show duplicate items.

Today Awake calls SpawnCharacterItems once and then RefreshCharacterSelection. The comment right above that call already admits the gap: with no cosmetic relay yet, CharacterCount falls back to CosmeticCatalog and the items get no icon or accent colour. ResolveSystems later looks up _cosmetics and subscribes RefreshCharacterSelection to its Changed event. But RefreshCharacterSelection only toggles SetSelected on items that already exist. Nothing ever calls item.Setup again with real sprites. Whenever the ready callback fires after Awake, which is probably the common case, the carousel stays icon-less for the lifetime of the panel.

The count can be wrong too. SpawnCharacterItems loops to CharacterCount(), and that means the catalog count in Awake and the relay's Count(CosmeticSlot.CharacterSkin) afterwards. CycleCharacter uses the relay count once it is known. Suppose the relay reports 6 skins and the catalog 5. Cycling then reaches id 5, which has no item, and RefreshCharacterSelection marks nothing. With the new behaviour there are six items, and id 5 gets painted.

Patching icons into the existing items is not an option, because the count can differ and the items expose only Setup and SetSelected. So I want the carousel rebuilt from whatever source is current: destroy the existing items, clear _characterItems, and spawn again. SpawnCharacterItems already reads _cosmetics for icon and accent and falls back to null without it, so it can stay as it is. A small RebuildCharacterItems wraps it. ResolveSystems calls the rebuild right after the relay subscription, and only when _cosmetics was found. The RefreshCharacterSelection call that follows then paints the selection on the new items.

The selection cache is the subtle part. RefreshCharacterSelection returns early when the equipped id equals _shownCharacterId. After a rebuild the new items start unpainted while the equipped id has not changed, so the early return would leave them all unselected. The rebuild therefore resets _shownCharacterId to int.MinValue, the same sentinel the field starts with. The field's comment should say so. For example, with skin 2 equipped: today the Awake items get painted once, with item 2 selected and no icons. After the change, Awake paints the catalog items, ResolveSystems rebuilds them with icons, the reset sentinel differs from 2, and item 2 of the new set is selected.

Ordering also matters. Awake calls WhenReady before it spawns the carousel. If the handler is already ready, it probably invokes ResolveSystems synchronously. The rebuild would then run first, and a plain SpawnCharacterItems in Awake would append a second set. So Awake calls RebuildCharacterItems too. If the list is empty it just spawns. If the relay pass already ran, it replaces those items with an equivalent set built from the same relay. Either order leaves exactly one set. The Awake comment needs to say the catalog-only items are temporary until ResolveSystems rebuilds them.

Destroy only takes effect at the end of the frame, so the old items would sit in the container next to the new ones for that frame. I deactivate each old item's GameObject before destroying it, so layout ignores it at once. I also skip list entries that are already null, since Unity's overloaded equality would report an item destroyed by something else as null.

Nothing outside the panel changes. BootstrapAutoStart still adds the component, and the test that waits for a LobbyPanel to exist is unaffected. EquipCharacter is still the callback handed to each item. OnDestroy needs no change, because the items are children of the container and go away with the panel. I leave the relay's Changed handler alone. It reports equip changes, and rebuilding on every equip would be wasteful.

A test should build a panel whose container and prefab are set, let the relay resolve after Awake, and then check three things. The container holds exactly the relay's count of active items. The equipped id's item is selected. Resolving synchronously inside Awake still yields a single set.

@@ -75,9 +75,9 @@
         private readonly List<IDisposable> _inputSubscriptions = new List<IDisposable>();
         private readonly List<LobbyCharacterSelectionItem> _characterItems = new List<LobbyCharacterSelectionItem>();
         /// <summary>
-        /// Last skin id painted as selected; starting at int.MinValue makes the first
-        /// RefreshCharacterSelection see a difference and paint the items for any other equipped
-        /// id.
+        /// Last skin id painted as selected; starting at int.MinValue (and being reset to it by
+        /// every RebuildCharacterItems) makes the next RefreshCharacterSelection see a difference
+        /// and paint the items for any other equipped id.
         /// </summary>
         private int _shownCharacterId = int.MinValue;
         private InputPlayer _inputPlayer;
@@ -145,8 +145,9 @@
 
             // Spawned at Awake, before ResolveSystems may have run; with no cosmetic relay yet,
             // CharacterCount falls back to CosmeticCatalog and the items get no icon or accent
-            // colour.
-            SpawnCharacterItems();
+            // colour until ResolveSystems rebuilds them. Rebuilding here too keeps a single set
+            // when the ready callback already ran above.
+            RebuildCharacterItems();
             // Does nothing if no items were spawned.
             RefreshCharacterSelection();
         }
@@ -210,6 +211,11 @@
             }
 
             if (_cosmetics != null) _cosmetics.Changed += RefreshCharacterSelection;
+
+            // The carousel from Awake was built from the catalog alone; with the relay found,
+            // rebuild it so each item carries its icon and accent colour. The refresh below then
+            // paints the selection on the new items.
+            if (_cosmetics != null) RebuildCharacterItems();
 
             // Changes raised before these listeners existed were missed, so
             // settle the UI once now.
@@ -483,6 +489,28 @@
                 item.Setup(i, icon, accent, EquipCharacter);
                 _characterItems.Add(item);
             }
+        }
+
+        // Clears any items spawned so far and spawns the carousel again from the current source,
+        // so the relay's icons, accent colours and count replace the catalog-only items.
+        private void RebuildCharacterItems()
+        {
+            for (int i = 0; i < _characterItems.Count; i++)
+            {
+                LobbyCharacterSelectionItem item = _characterItems[i];
+                if (item != null)
+                {
+                    // Hidden at once, since Destroy only takes effect at the end of the frame.
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+
+            _characterItems.Clear();
+            // Forces the next RefreshCharacterSelection to paint the new items even though the
+            // equipped id has not changed.
+            _shownCharacterId = int.MinValue;
+            SpawnCharacterItems();
         }
 
         private void RefreshCharacterSelection()
